The music test only plays a tone at half scale, so it never checks what happens when the sound is as loud as it can get. With gain on top of a full-scale tone, the level would go past 100. Nothing checks that the #V frames or the volume bar stop at 100. Nothing stops a value of 130 from reaching the controller or stretching the bar too wide.

Please cover that edge case. A full-scale tone with gain 3 should give levels of exactly 30 and 100, and the bar should match. No #V frame or bar width should ever fall outside 0 to 100.

The one test today builds the AUDIOVOLUME_PCM content inline. It is 88200 samples of 16 bits. The first 44100 samples are a square tone that switches between 16384 and -16384 every 50 samples, and the rest is silence. Played as is, that file gives levels of 0 and 50, and the volume bar gets the same widths. With the gain slider at 3, 0.3 is added, which gives 30 and 80. The levels come from the #V frames that the `Levels` helper collects over 2.5 s. The widths come from sampling `volumeBar.sizeDelta.x` every 0.05 s.

None of those numbers gets anywhere near the top of the range. Half scale plus 0.3 is 0.8, so an unclamped level and a clamped one look the same to this test. The edge case that matters is a tone already near full scale with gain added. There the sum would be about 1.3. The program has to saturate at 100 rather than send `V level=130` or draw a bar 130 wide. Today a mistake in that clamp would pass unnoticed.

To test it I need a second file that is as loud as the sample format allows. Rather than copy the byte loop, I'll move it into a small helper that takes the high and low sample values and returns the same 2 s layout. The existing test then calls it with 16384 and -16384. Its bytes are identical to what the inline loop writes: the loop's ternary on two shorts gives the same values as the old cast, and `BitConverter.GetBytes(short)` writes them the same way. So its expectations stay exactly as they are.

For the full-scale file I use `short.MaxValue` and `short.MinValue`. The mean absolute amplitude is (32767 + 32768) / 2 / 32768, just under 1.0. Without gain that is about 99.998, and whether it lands on 99 or 100 depends on how the program rounds. I don't want the test to depend on that, so the new case sets gain 3 before it measures. The loud half then comes to about 129.998, which any clamp turns into exactly 100, whatever the rounding. The silent second half plus 0.3 gives 30, as in the existing test. So the new test expects levels {30, 100} and bar widths {30, 100}.

The new test repeats the existing setup. It connects, chooses Pulse on strip 1 through `ChoosePulse`, presses the audio button and Send, and waits for the `K strip=1` line with effect 10 and c=200. Only then does it move the gain slider and call `OnGainSlider`. Each test makes its own `SceneRun`, so the slider probably starts at its default there. Setting it explicitly keeps the expectation independent of that default.

I also want the range check to apply to every measurement, not only the distinct values a test happens to compare. So `Levels` gets two more checks after its frame count. Every parsed level must lie in 0 to 100, and so must every recorded bar width. Width 0 already means hidden, so it is within range. This makes the check stricter and drops nothing. The existing test's values (0, 50, 30, 80) all pass, and the `levels.Count > 40` check stays in place.

Comparing the inputs: the half-scale file with gain 3 gives {30, 80} before and after. The full-scale file with gain 3 gives {30, 100} and bar {30, 100} if the program clamps correctly. If it does not, the new `Levels` checks fail, and the message names each offending value. The exact-match assert catches any other drift.

Finally, the header comment describes a single file made here. I'll extend it to say that a full-scale tone is also made, and that with gain it must not push the level or the bar past 100. The new helper gets its own short comment describing the sample layout, in the file's existing comment style.

@@ -1,6 +1,7 @@
 // Music: an audio effect on a strip, the audio button and Send make the program send the
 // strip with C = 200, then the sound level as #V frames (and show it as the volume bar). The level
 // comes from AUDIOVOLUME_PCM, a raw file made here: 1 s of a square tone at half scale, 1 s of silence.
+// A full-scale tone is made too: with gain, it must not drive the level or the bar past 100.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,7 @@
     [Fact]
     public void AudioButtonSendsTheFileLevelAsVolumeFrames()
     {
-        byte[] bytes = new byte[2 * 88200];
-        for (int i = 0; i < 44100; i++)
-            BitConverter.GetBytes((short)(i / 50 % 2 == 0 ? 16384 : -16384)).CopyTo(bytes, 2 * i);
+        byte[] bytes = Tone(16384, -16384);
         using (ControllerRun ctl = new ControllerRun())
         using (SceneRun run = new SceneRun())
         {
@@ -52,6 +51,28 @@
         }
     }
 
+    [Fact]
+    public void FullScaleToneWithGainKeepsTheLevelAt100()
+    {
+        using (ControllerRun ctl = new ControllerRun())
+        using (SceneRun run = new SceneRun())
+        {
+            run.Sound(Tone(short.MaxValue, short.MinValue));
+            LedSettings led = ChoosePulse(ctl, run);
+            led.OnAudioButton();
+            run.Main.OnSendenButton();
+            ctl.WaitFor(l => l.StartsWith("K strip=1 ") && l.Contains(" effect=10 ") && l.Contains(" c=200 "), 3, run);
+
+            // Gain 3 on a full-scale tone would give 130: the level and the bar stop at 100,
+            // while the silence still gets 30.
+            AudioVolume audio = run.Scripts.GetComponent<AudioVolume>();
+            audio.gainSlider.value = 3;
+            audio.OnGainSlider();
+            Assert.Equal(new[] { 30, 100 }, Levels(ctl, run, led, out int[] bar));
+            Assert.Equal(new[] { 30, 100 }, bar);
+        }
+    }
+
     // Connects, opens the Digital menu and chooses Pulse (an audio effect) on strip 1.
     static LedSettings ChoosePulse(ControllerRun ctl, SceneRun run)
     {
@@ -76,6 +97,19 @@
         bar = widths.OrderBy(w => w).ToArray();
         List<int> levels = ctl.Lines.Where(l => l.StartsWith("V level=")).Select(l => int.Parse(l.Substring(8))).ToList();
         Assert.True(levels.Count > 40, "V frames: " + levels.Count);
+        // No frame and no bar width may leave the 0..100 range, however loud the sound.
+        Assert.All(levels, v => Assert.InRange(v, 0, 100));
+        Assert.All(widths, w => Assert.InRange(w, 0, 100));
         return levels.Distinct().OrderBy(v => v).ToArray();
     }
+
+    // 1 s of a square tone switching between high and low every 50 samples, then 1 s of silence,
+    // as raw 16-bit samples.
+    static byte[] Tone(short high, short low)
+    {
+        byte[] bytes = new byte[2 * 88200];
+        for (int i = 0; i < 44100; i++)
+            BitConverter.GetBytes(i / 50 % 2 == 0 ? high : low).CopyTo(bytes, 2 * i);
+        return bytes;
+    }
 }
